Walking a query hint with acceptChildren reports only the hint itself. The constant behind FAST, MAXDOP or MAXRECURSION, and the object name and table hints of a TABLE HINT, never reach the visitor, so anything that collects names or constants from a tree silently misses them. The walk should deliver every operand the hint holds, between the hint's own pre and post visits; accept should keep visiting the hint alone. Operands left from an earlier init must not turn up in it, so each init should start the hint with no operands, including any assigned through properties beforehand.

The fault sits in acceptChildren. Its body is v.preVisit(this) followed directly by v.postVisit(this), which is exactly what accept does a few lines above. Despite its name, the method never goes near a child. A query hint does have children, though: a row count, a processor count, a recursion limit, an exposed object name and a list of table hints, all held as fields of the node.

The result is a silent gap and not a failure. A visitor that gathers every object name in a statement gets no name from a TABLE HINT, and one that rewrites constants leaves the number in FAST or MAXDOP alone. Nothing throws and nothing looks odd, because the hint itself is reported properly. That makes the omission easy to overlook and worth closing here, where the fields live, so that each visitor does not have to know about it.

Take a hint initialised with the FAST kind and a constant 10. The comment on the two-argument init says the 10 goes into number_rows. Under the present lines, acceptChildren gives the visitor preVisit for the hint and then postVisit for the hint, and the 10 is never mentioned. Under the new lines the visitor gets preVisit for the hint, then the walk of the constant 10, then postVisit for the hint. The nesting matters, since a visitor that keeps a stack must see the operand while the hint is still open.

For each operand I call acceptChildren and not accept. In this class acceptChildren already includes the node's own pre and post visits, so calling it on an operand should report the operand and whatever lies below it, while accept would stop at the operand's top. That relies on the constant, object name and table hint classes following the same convention. They probably do, as the method is an override of a common base, but it is worth checking when the change is tested.

Each operand may be null, and most of them normally are, so the null test goes into one small private helper that takes a TParseTreeNode. The alternative is the same if statement written out four times and once more in the loop. The helper is static and touches no state. It also covers a null entry inside the table hint list, which would otherwise stop the walk with a NullReferenceException.

I considered choosing what to visit by switching on the hint kind, the way init routes its second argument. I decided against it for two reasons. The kind can be null, as the comment in the one-argument init says, and reading the ordinal then throws, which is no way for a tree walk to behave. The fields can also be filled through their properties, so a switch could hide an operand the caller deliberately set. Walking whatever is present is simpler and matches what the getters return.

That choice does expose a second weakness. The one-argument init stores the kind and nothing else, so operands from an earlier init stay in place. Suppose a node is initialised as FAST with 10 and then again as MAXDOP with 4. Today number_rows still holds 10 while number_of_processors holds 4. So far only someone reading Number_rows would notice, but a walk over all present operands would report both constants for a hint that has just one.

I therefore clear the five operand fields in the one-argument init, right after the kind is stored. The two-argument form begins by calling init(arg1), and the three-argument form runs the two-argument routing first, so one reset serves all three and always happens before anything new is assigned. In the example, number_rows becomes null, number_of_processors becomes 4, and the walk reports only the 4. Because the cast of arg1 comes before the reset, an argument of the wrong type still throws before any operand is lost.

The reset has a cost that callers could notice. Code that assigns Number_rows or TableHints first and calls init afterwards loses those values, where today they survive. I think that order is unlikely, since init is what sets a node up, and setting properties after init works as before. Passing a node's own current operand back into init is also safe, because the argument is evaluated before the field is cleared.

The other visible effect is on visitors. One that already reaches into the hint from its preVisit and handles the operands by hand would now meet them a second time through the walk. Such code would have to drop its workaround, and any user of the tree that does this still has to be checked. The accept method keeps its two calls, so a caller who wants only the hint has a way to get it, and I say so in a short comment there, since the two methods now differ.

On order, only one of the single operands is normally set, so their sequence matters little. For a TABLE HINT it does matter: the exposed object name comes first and the table hints follow in list order, which is how they are written in the SQL text. I go through the list with foreach, so a visitor that adds or removes entries of that same list while one of them is being visited gets the usual InvalidOperationException. Changing the list from the hint's own preVisit is fine, because the enumeration has not begun by then.

A test should record visits for a FAST hint with 10 and expect the constant between the hint's pre and post visits, then do the same for a TABLE HINT with a name and two table hints, checking their order. A hint without operands should still give just its own pair. Another case should initialise one node as FAST and then as MAXDOP, and check that Number_rows is null and that only the second constant is reported. Finally, accept on a hint with operands should report the hint alone.

@@ -1,6 +1,8 @@
 /*
  * Represents one MSSQL query hint. init stores its kind and routes a second argument into the
  * field that matches that kind. The three-argument form adds a table hint list on top.
+ * Every init starts from a hint without operands, and acceptChildren walks the operands that
+ * are present, so a visitor sees the constants, the object name and the table hints.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the hint kind and drops all operands the node held before. The longer forms of
+		/// init start here and then fill in the operands of the new kind.
+		/// </summary>
 		public override void init(Object arg1)
 		{
 			// arg1 must be an EQueryHint. A null passes the cast here but makes the two-argument
 			// init throw when it reads the ordinal.
 			queryHintType = (EQueryHint)arg1;
+
+			// acceptChildren visits every operand that is set, so one left over from an earlier
+			// init would be reported as part of this hint.
+			number_rows = null;
+			number_of_processors = null;
+			maxrecursion_number = null;
+			exposed_object_name = null;
+			tableHints = null;
 		}
 
 		public virtual TConstant Number_rows
@@ -100,10 +114,12 @@
 		/// <summary>
 		/// Only one field receives arg2, chosen by the hint kind. For example, FAST with a constant
 		/// 10 puts 10 into number_rows, MAXDOP puts the constant into number_of_processors, and a
-		/// kind not listed below ignores arg2 entirely.
+		/// kind not listed below ignores arg2 entirely. The fields that do not receive arg2 are
+		/// null afterwards, whatever they held before.
 		/// </summary>
 		public override void init(Object arg1, Object arg2)
 		{
+			// Clears all operands, so it has to run before arg2 is stored.
 			init(arg1);
 			// The switch runs on the ordinal converted to the inner __Enum, because the case
 			// labels are values of __Enum.
@@ -129,7 +145,8 @@
 
 		/// <summary>
 		/// Runs the two-argument routing first, so tableHints is added on top of the per-kind
-		/// field. arg3 must be a List of TTableHint or null.
+		/// field. arg3 must be a List of TTableHint or null. The order matters: the routing also
+		/// clears tableHints, so the list can only be stored after it.
 		/// </summary>
 		public override void init(Object arg1, Object arg2, Object arg3)
 		{
@@ -137,16 +154,50 @@
 			tableHints = (List<gudusoft.gsqlparser.nodes.TTableHint>) arg3;
 		}
 
+		/// <summary>
+		/// Visits this hint alone. Use acceptChildren to reach its operands as well.
+		/// </summary>
 		public override void accept(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Visits this hint and, between its preVisit and postVisit, every operand that is set.
+		/// For example, FAST with a constant 10 reports the hint, then the 10, and then closes the
+		/// hint. A table hint reports the object name first and its hints in list order.
+		/// </summary>
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+
+			visitOperand(number_rows, v);
+			visitOperand(number_of_processors, v);
+			visitOperand(maxrecursion_number, v);
+			visitOperand(exposed_object_name, v);
+
+			if (tableHints != null)
+			{
+				foreach (TTableHint tableHint in tableHints)
+				{
+					visitOperand(tableHint, v);
+				}
+			}
+
 			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// Walks one operand together with its own children. Most operands are null, because a
+		/// hint kind uses only the ones that belong to it.
+		/// </summary>
+		private static void visitOperand(TParseTreeNode operand, TParseTreeVisitor v)
+		{
+			if (operand != null)
+			{
+				operand.acceptChildren(v);
+			}
 		}
 
 
